This helper stands in for the commerce one on sites without a catalog, but almost every member returns a fixed placeholder. Content that reaches these paths gets an empty display name, an empty absolute link and no language list, so it shows up blank in the translation workspace even though the CMS could answer those questions.

Display names, absolute links and available languages should come from the content repository for ordinary CMS content. The remaining members keep their fixed results, and callers that already cope with empty or null results must keep working.

Today the class is almost entirely placeholders. Only GetForAssetRootReference reads anything live, returning SystemDefinition.Current.ContentAssetsRoot. GetCommerceAbsoluteContentLink and GetCommerceItemDisplayName always return string.Empty. GetCatalogAvailableLanguages always returns null. The header comment says this plainly: every other member ignores its arguments. The trouble is that three of these members receive everything they need to answer for plain CMS content. All three get an IContentRepository, one gets a content guid, one gets the content data itself, and two get a target language. Throwing that away means a name column or link column stays empty for no reason other than that no catalog exists.

I give real answers only to the members whose parameters already carry the content. The catalog-bound members stay as they are: ListVariations, BundleEntries, PackageEntries, GetRootLink, GetContentReference and DoSearch. Without a catalog there are no variations or bundles to list. DoSearch and GetContentReference have no repository or root to work from. GetCommerceContentId also keeps returning null. One caller already assigns its result straight from a call on a content area and probably branches on null, so inventing ids there would change that path.

For the absolute link, I load the content by guid through the repository and resolve its url in the target language. I get the IUrlResolver from the service locator, because the method is static and has no injected services. I then anchor the result on SiteDefinition.Current.SiteUrl, since callers ask for an absolute link. If the resolver already returns an absolute url, the Uri constructor keeps it unchanged. If the site has no SiteUrl, I return the relative url rather than nothing. The workspace argument stays unused, because outside a catalog the url does not depend on it. If the guid is empty or the repository is null, the result is string.Empty, as before. The same holds when Get throws ContentNotFoundException or the resolver yields no url. Callers that treat an empty string as "no link" behave as they do today for content that cannot be resolved.

For the display name, I only handle content that is IContent. Anything else still gives string.Empty. I start from the name the content was loaded with. When a target language and a content link exist, I try to load the content in that culture with TryGet on the version-less reference. If that gives a non-empty name, I use it. Otherwise I keep the loaded name. An unknown culture code makes CultureInfo.GetCultureInfo throw CultureNotFoundException. I catch that and fall back to the loaded name rather than failing the whole listing. Plain CMS content has no commerce code, so displayCodeForCommerceNode has nothing to append. I keep the parameter for compatibility and document that it has no effect here.

GetCatalogAvailableLanguages returns a dictionary of string to list of strings. I key it by the version-less content reference in string form, and map that key to the language codes of the content's branches. GetLanguageBranches gives the branches. I take Language from those that implement ILocale and drop empty culture names, because the invariant culture reports an empty Name for content that is not localizable. I also drop duplicates. The existing contract says null rather than an empty dictionary, and callers are told to expect that. So I keep returning null when there is no repository, an empty reference, missing content, or no named branch. I do not return an empty dictionary, which would change the meaning for code that probably checks for null.

Here is an example. Say content 42 has English and Swedish branches. Today GetCatalogAvailableLanguages returns null for it. Afterwards it returns one entry, "42", mapped to "en" and "sv". For the same content loaded in English with the Swedish name "Start", GetCommerceItemDisplayName with targetLang "sv" returns string.Empty today and "Start" afterwards. With targetLang "xx-nonsense" it returns the English name, because the culture lookup fails and I fall back.

I considered a few other ways. One was to change GetCommerceContentId, GetSourceContentTypeString or GetContentReference to derive values from their inputs. That would alter results the rest of the program probably compares against, such as the literal "ContentData" and the empty reference. The task is about missing names, links and languages, so those stay fixed. Another was to take the url resolver as a parameter. That would break the static signatures other code calls, so the service locator is the compatible route.

The new code needs System.Globalization for CultureInfo and System.Linq for the branch projection. It also needs EPiServer.ServiceLocation for ServiceLocator and EPiServer.Web.Routing for IUrlResolver. SiteDefinition already comes from EPiServer.Web, and ContentNotFoundException from EPiServer.Core, both of which are already imported.

Two comments become false and need fixing. The file header says only GetForAssetRootReference reads live state. The summary on GetCatalogAvailableLanguages says it simply returns null like the entry-listing methods. The two resolving methods had no summary at all, so I add one to each saying when they fall back to an empty string. The header still lists the fixed results of the other members, because those remain true.

The edge cases are these. A null repository in the link and language methods returns the old placeholder. If content is deleted between listing and lookup, the link and language methods return the placeholder rather than throwing. A null or empty targetLang passes straight through to the url resolver, which probably falls back to the current language, and leaves the display name as loaded. A versioned reference is stripped of its version both for the language lookup and for the dictionary key, so two versions of one item map to the same key.

Tests should pin down the following. GetCatalogAvailableLanguages returns null for an empty reference and for content without named branches. It returns exactly one key with the branch codes for localized content. GetCommerceItemDisplayName returns the localized name when the branch exists, the loaded name for a bad culture code, and string.Empty for non-IContent data. GetCommerceAbsoluteContentLink returns string.Empty for Guid.Empty and for an unknown guid, and an absolute url rooted at the site url otherwise. A further test should confirm that GetCommerceContentId still returns null, so the existing caller sees no difference.

@@ -1,16 +1,22 @@
 /*
- * Implements ICommerceHelper, but only GetForAssetRootReference reads live site state; every other
+ * Implements ICommerceHelper for sites without a commerce catalog. GetForAssetRootReference,
+ * GetCommerceAbsoluteContentLink, GetCommerceItemDisplayName and GetCatalogAvailableLanguages read
+ * live CMS content, falling back to an empty string or null when nothing can be resolved; every other
  * member ignores its arguments and returns a fixed value. Each fixed result is
  * ContentReference.EmptyReference, an empty string, a new empty list, the literal "ContentData" or
  * null, so callers must handle both empty and null results.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using EPiServer;
 using EPiServer.Core;
 using EPiServer.Security;
+using EPiServer.ServiceLocation;
 using EPiServer.Shell.ObjectEditing;
 using EPiServer.Web;
+using EPiServer.Web.Routing;
 using Garveno.Translate;
 using FenbeRio.EPiServer.Workspace.Models.Enum;
 using FenbeRio.Optimizely.Workspace.Helpers;
@@ -50,12 +56,40 @@
             return new List<ContentData>();
         }
         
+        /// <summary>
+        /// Resolves the content with the given guid to an absolute url in the target language, based on
+        /// the current site url. The workspace is not needed outside a commerce catalog. Returns an
+        /// empty string when the content cannot be loaded or has no url.
+        /// </summary>
         public static string GetCommerceAbsoluteContentLink(IContentRepository contentRepository,
                                                      Garveno.Translate.Workspace workspace,
                                                      Guid contentGuid,
                                                      string targetLanguage)
         {
-            return string.Empty;
+            if (contentRepository == null || contentGuid == Guid.Empty)
+            {
+                return string.Empty;
+            }
+
+            IContent content;
+            try
+            {
+                content = contentRepository.Get<IContent>(contentGuid);
+            }
+            catch (ContentNotFoundException)
+            {
+                return string.Empty;
+            }
+
+            var urlResolver = ServiceLocator.Current.GetInstance<IUrlResolver>();
+            var relativeUrl = urlResolver.GetUrl(content.ContentLink, targetLanguage);
+            if (string.IsNullOrEmpty(relativeUrl))
+            {
+                return string.Empty;
+            }
+
+            var siteUrl = SiteDefinition.Current.SiteUrl;
+            return siteUrl == null ? relativeUrl : new Uri(siteUrl, relativeUrl).ToString();
         }
 
         /// <summary>
@@ -67,10 +101,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the name of the content in the target language when it can be loaded in that language,
+        /// otherwise the name it was loaded with. Data that is not IContent yields an empty string. Plain
+        /// CMS content has no code, so displayCodeForCommerceNode has no effect here.
+        /// </summary>
         public static string GetCommerceItemDisplayName(IContentRepository repository, IContentData contentData, 
             string targetLang, bool displayCodeForCommerceNode = false)
         {
-            return string.Empty;
+            var content = contentData as IContent;
+            if (content == null)
+            {
+                return string.Empty;
+            }
+
+            var name = content.Name ?? string.Empty;
+            if (repository == null || string.IsNullOrEmpty(targetLang) || ContentReference.IsNullOrEmpty(content.ContentLink))
+            {
+                return name;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(targetLang);
+            }
+            catch (CultureNotFoundException)
+            {
+                return name;
+            }
+
+            IContent localized;
+            if (repository.TryGet(content.ContentLink.ToReferenceWithoutVersion(), culture, out localized)
+                && !string.IsNullOrEmpty(localized.Name))
+            {
+                return localized.Name;
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -87,12 +155,43 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty dictionary, as do the three entry-listing methods below.
+        /// Maps the version-less reference of the content to the language codes of its branches.
+        /// Returns null, not an empty dictionary, when no repository or reference is given, the content
+        /// is missing or it has no named branch; the three entry-listing methods below always return null.
         /// </summary>
         public Dictionary<string, List<string>> GetCatalogAvailableLanguages(IContentRepository repository,
             ContentReference contentReference)
         {
-            return null;
+            if (repository == null || ContentReference.IsNullOrEmpty(contentReference))
+            {
+                return null;
+            }
+
+            var reference = contentReference.ToReferenceWithoutVersion();
+            List<string> languages;
+            try
+            {
+                languages = repository.GetLanguageBranches<IContent>(reference)
+                    .OfType<ILocale>()
+                    .Where(branch => branch.Language != null && !string.IsNullOrEmpty(branch.Language.Name))
+                    .Select(branch => branch.Language.Name)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (ContentNotFoundException)
+            {
+                return null;
+            }
+
+            if (languages.Count == 0)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, List<string>>
+            {
+                { reference.ToString(), languages }
+            };
         }
 
         public IEnumerable<ContentData> ListVariations(IContentRepository repository, TranslationProject translationProject, ContentReference referenceToProduct)
